A band in the character exchange dialog can only be given its character and number through the full initialization. Renumbering a band or putting another character in it means loading its status view again. If that second setup starts while an earlier one is still running, the earlier one can leave its own number beside the newer character.

Let an initialized band take a new number, or a new character and number, immediately. Changes made during loading should appear when loading finishes. When setups overlap, the latest started wins and the earlier one ends early. The band's current number should be readable from outside, as its character already is.

The band has one way in for its contents, which is `GetInitializer`. It takes the character and the number, steps through the status view's own initializer, builds the view model, shows it and finally writes the index sprite. That suits the first display. It is a poor fit for everything after, because a band that only needs a different number has to go through the loading of its status view again.

The number is the clearest case. `SetSelectedIndex` does nothing more than turn an int into a sprite name, yet it is private and its only caller is the tail of the initializer. If three bands carry 1, 2 and 3 and the first goes away, the second should probably become 1. Today the owner can only get there by running the whole setup again for a character that has not changed.

The second weakness lies in how the initializer treats its arguments across yields. The character goes into `UserCharacter` at the start, and the view model is later built from `this.UserCharacter`, so it picks up whatever is held at that moment. The number stays in the iterator's own parameter. After a yield those two values can belong to different setups.

A concrete run shows it. A setup for character A with number 3 starts and pauses at its `yield return null`. A second setup for character B with number 1 starts and is drained at once in an empty `MoveNext` loop, which the existing comment mentions as a way to use it. The band now shows B with sprite "1". Then the first setup resumes, builds a view model from `this.UserCharacter`, which is B, and writes sprite "3". The band ends up as B with A's number.

If the two are stepped side by side and A's finishes first, the mismatch is shorter but still there: B's status appears with "3" until B's own setup completes. In that case A's tail also pushes a view model into the status view while B's inner initializer is still working on it.

Both needs come from the same gap: the band has no single record of what it should be showing. So I make the band hold that record. `UserCharacter` already is half of it, and a `SelectedIndex` property beside it, with the same public getter and private setter, becomes the other half. Display code then reads only from these two properties and never from an iterator's parameters.

With that in place the end of the initializer becomes simple: once the status view is ready, it shows the held character and the held number. The two in-place operations, `ChangeUserCharacter` and `ChangeSelectedIndex`, store their values and show them straight away if the status view is ready. If it is not, they only store, and the running initializer picks the values up when it finishes. The caller does not need to know which state the band is in.

Holding the state is not quite enough for overlapping setups. With both values read from the properties, A's late finish would show B with "1", which is right, but A could still mark the band ready while B's inner initializer is halfway through. So each setup takes a number from a counter when it starts, and after each yield compares it with the latest one. If they differ, it stops with `yield break` before stepping its inner initializer again.

That single comparison is sufficient. Control can only pass to another setup at the `yield return null`, and the comparison comes directly after it. Between the last inner `MoveNext` returning false and the display at the end there is no yield, so nothing can slip in. If the inner initializer has no steps at all, the loop body never runs and the setup completes in one go.

Because `GetInitializer` is an iterator, its body does not run until the first `MoveNext`. The latest setup therefore means the one that was started last, not the one whose enumerator was obtained last. That matches how `UserCharacter` is assigned today. I considered cancelling from outside instead, with the caller stopping the old enumerator, but that puts the burden on each owner, and the band is the only place that sees every setup.

I also considered simply making `SetSelectedIndex` public. It would solve the renumbering but not the loading case: a number written while a setup is under way would be overwritten by that setup's own parameter at the end. Keeping the number in a property and reading it at display time avoids this, so the old method becomes a parameterless `ShowSelectedIndex`. The view model part moves to `ShowUserCharacter` with its order intact, including turning the long-tap icon off after `UpdateCharacterStatus`, since that update probably refreshes the icon too.

For existing callers a lone setup behaves as before: same signature, one yield per inner step, same final view and sprite. The dialog's grid content calls `GetInitializer` and subscribes to `RemoveThisButtonClicked`, and the banishment scene root reads `UserCharacter` from the component; none of that needs touching. One visible difference is that an overtaken enumerator now ends sooner, without displaying anything. Another is that `UserCharacter` can change through the new method, ahead of the display if the band is still loading.

Two limits are worth stating in the comments. A value changed before any setup has started is replaced by that setup's arguments, because starting a setup assigns both properties. An overtaken setup also leaves its inner initializer unfinished. The newer setup runs a complete one on the same status view, so this should be harmless, but whether the status controller tolerates an abandoned initializer still has to be checked.

Tests should pin down the overlap first: start A with 3, step once, drain B with 1, resume A, and expect A to end at once with B and "1" on the band. Next, on a ready band, a change of number to 1 should set the sprite name to "1" and leave the view model alone, and a change of character should replace both. Last, a number changed from 2 to 1 in mid-load should leave the sprite as it was until the setup completes, then show "1".

@@ -1,8 +1,11 @@
 /*
  * Controls one band in the character exchange dialog. The first time it is needed, it creates a
  * character status view from a prefab under an offset object and keeps that one instance.
- * GetInitializer steps through the status view's own initializer, then builds the status view
- * model from the user character, shows it with the long-tap icon off and sets the index sprite.
+ * The band holds the character and the number it should show. GetInitializer steps through the
+ * status view's own initializer, then shows the held values: a status view model built from the
+ * user character, with the long-tap icon off, and the index sprite. If initializers overlap, only
+ * the one started last runs to its end. ChangeUserCharacter and ChangeSelectedIndex replace the
+ * held values without loading the status view again.
  * Clicks on the remove button are raised again through the RemoveThisButtonClicked event.
  */
 using System;
@@ -40,6 +43,12 @@
         /// <summary>ユーザーのキャラクターのステータス表の値のモデル</summary>
         private UserCharacterStatusViewModel userCharacterStatusViewModel;
 
+        /// <summary>最後に開始した初期化処理の番号</summary>
+        private int latestInitializationId;
+
+        /// <summary>キャラクターのステータスの初期化が完了しているか</summary>
+        private bool isStatusReady;
+
         /// <summary>
         /// 配置解除ボタンのクリックイベント
         /// </summary>
@@ -49,8 +58,19 @@
 
         /// <summary>
         /// ユーザーのキャラクター
+        /// 初期化中は、完了時に表示されるキャラクター
         /// </summary>
         public UserCharacterModel UserCharacter
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 選択の数値
+        /// 初期化中は、完了時に表示される数値
+        /// </summary>
+        public int SelectedIndex
         {
             get;
             private set;
@@ -66,6 +86,7 @@
 
         /// <summary>
         /// 初期化処理を行うIEnumeratorの取得
+        /// 初期化中に別の初期化を開始した場合、先に開始した方は何も表示せずに終了する
         /// </summary>
         /// <param name="resourceCache">リソースのキャッシュ</param>
         /// <param name="userCharacter">ユーザーのキャラクター</param>
@@ -80,7 +101,12 @@
             // Also covers a GetInitializer call made before Awake. The getter returns the existing
             // instance if there is one.
             this.characterStatus = this.GetCharacterStatusController();
+
+            // Starting a new initializer makes any earlier one that is still running out of date.
+            int initializationId = ++this.latestInitializationId;
+            this.isStatusReady = false;
             this.UserCharacter = userCharacter;
+            this.SelectedIndex = selectedIndex;
 
             // The status view is set up with the Yellow view type and the given trait mode and
             // change action.
@@ -94,45 +120,94 @@
             while (characterStatusInitializer.MoveNext())
             {
                 yield return null;
-            }
-
-            // The view model is built only after the status view has initialized, and then
-            // UpdateCharacterStatus shows it.
+
+                // Another initializer may have started during the yield. It owns the band now, so
+                // this one stops before it touches the status view again.
+                if (initializationId != this.latestInitializationId)
+                {
+                    yield break;
+                }
+            }
+
+            // The held values are shown only after the status view has initialized. They include
+            // any change made while it was loading.
+            this.ShowUserCharacter();
+            this.ShowSelectedIndex();
+            this.isStatusReady = true;
+        }
+
+        /// <summary>
+        /// 表示するキャラクターと選択の数値を変更する
+        /// 初期化中の場合は、初期化の完了時に表示する
+        /// </summary>
+        /// <param name="userCharacter">ユーザーのキャラクター</param>
+        /// <param name="selectedIndex">選択の数値</param>
+        public void ChangeUserCharacter(UserCharacterModel userCharacter, int selectedIndex)
+        {
+            // Before any initializer has started, the values are only held, and the arguments of
+            // GetInitializer replace them.
+            this.UserCharacter = userCharacter;
+            this.SelectedIndex = selectedIndex;
+
+            if (this.isStatusReady)
+            {
+                this.ShowUserCharacter();
+                this.ShowSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// 選択の数値だけを変更する
+        /// 初期化中の場合は、初期化の完了時に表示する
+        /// </summary>
+        /// <param name="selectedIndex">選択の数値</param>
+        public void ChangeSelectedIndex(int selectedIndex)
+        {
+            this.SelectedIndex = selectedIndex;
+
+            if (this.isStatusReady)
+            {
+                this.ShowSelectedIndex();
+            }
+        }
+
+        /// <summary>キャラクターのステータスのコントローラを取得する</summary>
+        /// <returns>キャラクターのステータスのコントローラ</returns>
+        private CharacterStatusController GetCharacterStatusController()
+        {
+            // The null check uses Unity's overloaded equality, so a destroyed controller also
+            // counts as missing and a new child is created.
+            if (this.characterStatus == null)
+            {
+                // AddChild instantiates the prefab as a child of the offset object. The prefab
+                // must carry a CharacterStatusController.
+                GameObject characterStatusGameObject = NGUITools.AddChild(this.characterStatusOffset, this.characterStatusPrefab);
+                this.characterStatus = characterStatusGameObject.GetComponent<CharacterStatusController>();
+            }
+
+            return this.characterStatus;
+        }
+
+        /// <summary>
+        /// 保持しているキャラクターのステータスを表示する
+        /// </summary>
+        private void ShowUserCharacter()
+        {
             this.userCharacterStatusViewModel = new UserCharacterStatusViewBuilder().BuildByUserCharacter(this.UserCharacter, BaseCharacterCharacterTypeViewType.Simple);
             this.characterStatus.CharacterStatusViewModel = this.userCharacterStatusViewModel;
             this.characterStatus.UpdateCharacterStatus();
             // The long-tap icon is turned off for this band's status view.
             this.characterStatus.IsLongTapIconEnabled = false;
-
-            this.SetSelectedIndex(selectedIndex);
-        }
-
-        /// <summary>キャラクターのステータスのコントローラを取得する</summary>
-        /// <returns>キャラクターのステータスのコントローラ</returns>
-        private CharacterStatusController GetCharacterStatusController()
-        {
-            // The null check uses Unity's overloaded equality, so a destroyed controller also
-            // counts as missing and a new child is created.
-            if (this.characterStatus == null)
-            {
-                // AddChild instantiates the prefab as a child of the offset object. The prefab
-                // must carry a CharacterStatusController.
-                GameObject characterStatusGameObject = NGUITools.AddChild(this.characterStatusOffset, this.characterStatusPrefab);
-                this.characterStatus = characterStatusGameObject.GetComponent<CharacterStatusController>();
-            }
-
-            return this.characterStatus;
-        }
-
-        /// <summary>
-        /// 選択の数値を設定する
-        /// </summary>
-        /// <param name="num">数値</param>
-        private void SetSelectedIndex(int num)
+        }
+
+        /// <summary>
+        /// 保持している選択の数値を表示する
+        /// </summary>
+        private void ShowSelectedIndex()
         {
             // The number picks the sprite by name. For example, index 3 selects the sprite named
             // "3", so the atlas needs one sprite for each possible index.
-            this.selectedIndexLabel.spriteName = num.ToString();
+            this.selectedIndexLabel.spriteName = this.SelectedIndex.ToString();
         }
 
         /// <summary>
